The AES benchmark times the first encryption together with the rest, so one-time setup cost on the first pass is counted against throughput. This skews results most for short runs. Callers should be able to request untimed warm-up passes, and these should be recorded in the result details.

Today the stopwatch starts right after the `AesGcm` instance is built, and the very first `aes.Encrypt` call runs inside the timed loop. Any one-time cost of that first call is part of `sw.Elapsed`, and so it lowers the MB/s figure. This first-call cost probably includes code paths being compiled and native cipher state being set up. With 200 iterations of 1 MiB the effect is diluted. With a short configuration such as 64 KB × 8 iterations, one slow first pass can be a large share of the measured time.

I want to add an optional `warmupIterations` constructor parameter that defaults to 0. With the default, the benchmark behaves exactly as it does now, so existing calls such as `new AesEncryptionBenchmark(1024 * 1024, 200)` and `new AesEncryptionBenchmark(64 * 1024, 8)` still compile and measure the same thing. I considered always running one hidden warm-up pass. That would silently change what existing callers measure, and it would not let them choose how many passes to run. The warm-up loop goes between creating `aes` and `Stopwatch.StartNew()`. It uses the same key, nonce and buffers as the timed loop and checks cancellation on each pass. It does not add to `bytes` and does not report progress, so the progress range of 0 to 1.0 still covers only the timed work.

A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A count of zero simply skips the loop. So that results stay comparable, the details string gains `, warmup=N` only when N > 0. Default runs keep exactly `buf=… KB, iter=…`.

Here are two examples. `(64 * 1024, 8)` gives 8 timed encryptions, bytes = 524288, and details "buf=64 KB, iter=8", both now and afterwards. `(64 * 1024, 8, 2)` runs 10 encryptions, of which 8 are timed, with bytes still 524288 and details "buf=64 KB, iter=8, warmup=2". A test should pin down that the details string is unchanged when no warm-up is requested, that it carries the warm-up count when one is requested, and that a negative count throws.

@@ -20,11 +20,15 @@
 {
     private readonly int _bufferSizeBytes;
     private readonly int _iterations;
+    private readonly int _warmupIterations;
 
-    public AesEncryptionBenchmark(int bufferSizeBytes = 1024 * 1024, int iterations = 200)
+    public AesEncryptionBenchmark(int bufferSizeBytes = 1024 * 1024, int iterations = 200, int warmupIterations = 0)
     {
+        if (warmupIterations < 0)
+            throw new ArgumentOutOfRangeException(nameof(warmupIterations), "Warm-up iteration count cannot be negative.");
         _bufferSizeBytes = bufferSizeBytes;
         _iterations = iterations;
+        _warmupIterations = warmupIterations;
     }
 
     public BenchmarkKind Kind => BenchmarkKind.CpuAes;
@@ -49,6 +53,14 @@
             // matching the tag buffer.
             using var aes = new AesGcm(key, 16 /* tag size */);
 
+            // Untimed warm-up passes absorb one-time first-call costs; they count no bytes
+            // and report no progress.
+            for (int i = 0; i < _warmupIterations; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                aes.Encrypt(nonce, plaintext, ciphertext, tag);
+            }
+
             var sw = Stopwatch.StartNew();
             long bytes = 0;
             for (int i = 0; i < _iterations; i++)
@@ -66,8 +78,11 @@
 
             // MB means 1024×1024 bytes: 200 buffers of 1 MiB encrypted in 0.5 s give 400 MB/s.
             double mbps = bytes / 1024.0 / 1024.0 / sw.Elapsed.TotalSeconds;
+            string notes = $"buf={_bufferSizeBytes / 1024} KB, iter={_iterations}";
+            if (_warmupIterations > 0)
+                notes += $", warmup={_warmupIterations}";
             return new BenchmarkResult(Kind, "AES-256-GCM", mbps, "MB/s", sw.Elapsed, started,
-                $"buf={_bufferSizeBytes / 1024} KB, iter={_iterations}");
+                notes);
         }, ct);
     }
 }
